The response wrapper is meant to turn any "st" value that does not name a known state into ERROR, but it does not. A numeric text such as "42" parses to an undefined state that is neither OK nor ERROR. "0", or a bare JSON number, maps to whichever state comes first. An object or array in "st" makes the constructor throw. Only a member name, compared case-sensitively with surrounding spaces ignored, should count; everything else should be ERROR. The status text exactly as the server sent it should also be readable, so unexpected states can still be reported.

The constructor first asks PropertyExists("st"). That method casts the token to string and rejects null or whitespace-only text. If the check passes, the constructor hands the text to Enum.TryParse. The comment above the call already admits that TryParse accepts numeric strings. The real damage is larger than that comment says. TryParse accepts any integer, not only the values that have a member. So "st": "42" succeeds and leaves state as (ResponseState)42. That value is not OK, so Success is false. It is not ERROR either, so any branch that compares State against a named member silently falls through. The comment just above it, "as does any text that does not name a ResponseState member", is therefore false today.

The "0" case is worse in a quieter way. The field comment says state defaults to the first ResponseState member, and "0" parses to exactly that member. A JSON number behaves the same, because (string) on an integer JValue gives "0". If that first member happens to be OK, a bare 0 makes Success true. Nothing in the protocol calls for numeric states. The program builds its own local responses from ResponseState.NOT_CONNECTED.ToString() and ResponseState.LOCAL_EXCEPTION.ToString(), which are names, and a test feeds "OK". So the names are the contract, and a number should not count.

The third defect is that PropertyExists casts the raw JToken with (string). Newtonsoft refuses that cast for an object or array, so a malformed reply such as "st": {} makes the ServerResponse constructor throw. That can happen inside DoRequest, whose whole job is to turn failures into ServerResponse values like LOCAL_EXCEPTION. An unreadable status should end up as ERROR, not as an exception.

I want state decided in one place with one strict rule. That place is a small static ParseState(string text). It returns ERROR for null or whitespace. Otherwise it trims the text, checks it with Enum.IsDefined(typeof(ResponseState), name), and only then calls Enum.Parse. Enum.IsDefined with a string compares against member names only, and it is case-sensitive. So "0", "42", "ok" and a comma list such as "OK, ERROR" all fail and become ERROR. Enum.Parse without the ignoreCase flag is case-sensitive as well, so the existing case rule is kept on purpose; the task does not ask to loosen it. Trimming keeps a padded " OK " working, which is the lenient side TryParse had. I considered keeping TryParse and adding an IsDefined check on the result. That would still accept "0" whenever a member has value 0, which is exactly the case I want to close. Checking the name before parsing avoids the gap entirely.

Getting the text out of the token safely is the second helper, ScalarText(JToken). It returns null for a missing token. For string, integer, float, boolean, guid, uri, date and timespan tokens it returns the (string) conversion, which Newtonsoft supports for all of those. For anything else it returns null: JSON null, objects, arrays and undefined. Because of this, the constructor no longer goes through PropertyExists at all. It does one TryGetValue("st"), takes the scalar text, and parses it. That replaces the nested if/else with three assignments, and the container cast that used to throw is simply never attempted.

Keeping the raw text costs one more field, stateText, which the constructor already computes. I expose it read-only as StateText. It holds the "st" text as received, numeric or misspelled values included, or null when "st" is missing, null or not a plain value. A caller that shows "an error occurred" can then mention the state the server actually sent instead of a flat ERROR. The state field and its comment stay as they are. It still defaults to the first member until the constructor assigns it, and nothing changes it afterwards.

Some examples under the present and the new lines:
- "st": "42" gives State == (ResponseState)42 and Success false today. Afterwards it gives State ERROR, StateText "42" and Success false.
- "st": "0" or "st": 0 gives the first member today. Afterwards it gives ERROR, with StateText "0".
- "st": {"x": 1} throws from the constructor today. Afterwards it gives ERROR with StateText null.
- "st": "OK" gives OK in both versions.
- "st": "RATE_LIMIT" gives RATE_LIMIT in both versions.
- A missing "st", or "st": "   ", gives ERROR in both versions. Its StateText is null and "   " respectively.

Callers keep compiling and keep their results for every name-valued state. Success, State, Property, PropertyInt and PropertyExists keep their signatures. The PropertyExists comment about a blank "st" yielding ERROR stays true, even though the constructor now reaches that result through ParseState. Property still throws for containers, but that is a separate accessor and outside this task. The constructor comment has to be rewritten, because the TryParse remarks it carries stop describing the code. The new comment states the rule as it now stands: only an exact member name, ignoring surrounding whitespace, sets a state other than ERROR.

Tests should pin the new edges. "42" should give ERROR with StateText "42". "0" and the integer 0 should give ERROR. "ok" should give ERROR. An object-valued "st" should construct without throwing and give ERROR with a null StateText. " OK " should still be Success. A missing "st" should give ERROR with a null StateText. The existing assertions on OK and RATE_LIMIT should keep passing unchanged.

@@ -16,26 +16,42 @@
         /// </summary>
         private ResponseState state;
 
+        /// <summary>
+        /// Raw text of "st" as received; null when it is missing, null or not a plain value.
+        /// </summary>
+        private string stateText;
+
         public JObject Response;
 
         public ServerResponse(JObject response)
         {
             Response = response;
-            // A missing, null or whitespace-only "st" counts as ERROR, as does any text that does
-            // not name a ResponseState member.
-            if (PropertyExists("st"))
+            // Only the exact, case-sensitive name of a ResponseState member (surrounding whitespace
+            // ignored) sets the state. A missing, null, blank, non-scalar or numeric "st", or text
+            // naming no member, counts as ERROR. The raw text is kept either way.
+            Response.TryGetValue("st", out JToken token);
+            stateText = ScalarText(token);
+            state = ParseState(stateText);
+        }
+
+        /// <summary>
+        /// Maps status text to a ResponseState by member name only
+        /// </summary>
+        /// <param name="text">Raw status text or null</param>
+        /// <returns>The named member, or ERROR</returns>
+        private static ResponseState ParseState(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
             {
-                // Enum.TryParse is case-sensitive here and also accepts numeric strings, so "0"
-                // parses to a member even if the server never sends it.
-                if (!Enum.TryParse(Property("st"), out state))
-                {
-                    state = ResponseState.ERROR;
-                }
+                return ResponseState.ERROR;
             }
-            else
+            string name = text.Trim();
+            // IsDefined compares names case-sensitively and rejects numbers and comma lists.
+            if (!Enum.IsDefined(typeof(ResponseState), name))
             {
-                state = ResponseState.ERROR;
+                return ResponseState.ERROR;
             }
+            return (ResponseState)Enum.Parse(typeof(ResponseState), name);
         }
 
         public bool Success
@@ -51,6 +67,18 @@
             get
             {
                 return state;
+            }
+        }
+
+        /// <summary>
+        /// Raw "st" text as the server sent it, or null when it is missing, null or not a plain
+        /// value. Unlike State it keeps texts that name no ResponseState member.
+        /// </summary>
+        public string StateText
+        {
+            get
+            {
+                return stateText;
             }
         }
 
@@ -88,6 +116,33 @@
             // ERROR.
             return Response.TryGetValue(name, out JToken value) && !string.IsNullOrWhiteSpace((string)value);
         }
+
+        /// <summary>
+        /// Converts a scalar JSON token to text without throwing
+        /// </summary>
+        /// <param name="token">Token or null</param>
+        /// <returns>Text of a scalar value, or null for missing, null and container tokens</returns>
+        private static string ScalarText(JToken token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+            switch (token.Type)
+            {
+                case JTokenType.String:
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                case JTokenType.Boolean:
+                case JTokenType.Guid:
+                case JTokenType.Uri:
+                case JTokenType.Date:
+                case JTokenType.TimeSpan:
+                    return (string)token;
+                default:
+                    return null;
+            }
+        }
     }
 
 }
